When label categories are loaded and a category already has its shared parameter attached, the labels in that category lose the name of that parameter. The name is only filled in on the load that first resolves the parameter. Label objects are rebuilt on every load, so a later load of the same categories leaves the name unset. Labels in a linked category should carry the parameter's name after every load, however the category came to be linked. An already attached parameter must still not be replaced, and categories whose parameter cannot be resolved should behave as they do now.

Loading does two things to a linked category that do not fit together. It replaces every label with a freshly constructed Label, and the comment above that projection says that any property not listed in the initializer takes its default on the new object. SharedParameterName is one of those properties. It is filled in later, in a loop over the category's labels, and that loop is where the trouble lies.

The loop sits at the bottom of the block guarded by labelCategory.SharedParameter == null. That guard is right for the lookup, because a category that already has a parameter should not have it overwritten. It is wrong for the labels. They are new objects each time, so they need the name whether the parameter was found a moment ago or was attached before this load began. As written, only the first case is served.

The second case is probably common. LabelManagerViewModel is constructed from more than one place in the program, and its own code starts this load. The categories most likely come from a shared helper instance that outlives any one window, so a parameter assigned to a category during one load is still there on the next. The same probably holds when a category is linked through the shared parameter dialog and the manager is opened again afterwards.

Take a category "Walls" whose guid matches a parameter named "Fire Zone", with one label "Brick". On the first load SharedParameter is null, the parameter is resolved, and "Brick" gets SharedParameterName "Fire Zone". On a second load of the same category object, "Brick" is rebuilt without a name, SharedParameter is no longer null, the whole block is skipped, and the name stays at its default. With the copy moved after the lookup, the second load reaches it too, and "Brick" ends up with "Fire Zone" both times.

The smallest remedy would be to carry SharedParameterName across in the initializer, from the old label to the new one. I don't want that, because it only preserves what the old label happened to hold. A label added to the category after the first load, or a category linked by some other route, could have an empty name on the old object, and copying would keep it empty. The category's SharedParameter is the source of the value, so reading it on each load is the more reliable choice. Dropping the null check so that the lookup runs every time would also fill the names, but it would overwrite a parameter that is already attached, which the existing comment deliberately rules out.

So the lookup stays guarded exactly as it is, and the copy becomes a separate step after it, still inside the branch for categories that have a parameter guid. I put the copy in a small private method, copySharedParameterToLabels, since the loading method is already deeply nested and the copy only needs the category. It returns early when the category has no parameter or no labels. That means the caller needs no extra condition, and the unresolved case needs no special treatment.

When no matching cloud parameter exists, SharedParameter stays null after the lookup and the method does nothing, so those labels keep whatever the rebuild gave them, as today. A linked category with no labels is also left alone. When the category already has its parameter, the copy does not depend on this load's lookup at all, so the names are filled in even if no match would be found this time.

A parameter without a name deserves a mention. The present loop writes an empty string in that case, and I keep that. The one visible consequence is on later loads: a label in such a category now gets "" where it previously kept its default. That matches what the first load already produces, so the two loads agree. Setting IsSharedParameter to true moves along with the name, so a first load gives the labels the same two values as before.

One assumption still has to be checked. If code elsewhere changes a category's SharedParameterGuid without updating or clearing SharedParameter, the labels would now show the name of the old parameter instead of none. I expect the linking code keeps the two in step, and if it does not, the category itself is already inconsistent. That would be better corrected where the link is changed than hidden here.

A test should run the load twice over the same category objects and check that every label has the parameter's name after each pass, and that the SharedParameter instance is the same one both times. A second case should start with a category whose parameter is attached beforehand and has no match in the cloud list, and expect the names to be filled. A third should use a guid that matches nothing, with no parameter attached, and expect SharedParameter to stay null and the label names to stay unset.

@@ -110,7 +110,8 @@
                                 // category's Name and Guid, and labels are sorted by name. An
                                 // empty label Color inherits the category Color. Any Label
                                 // property not listed in the initializer takes its default on the
-                                // new object.
+                                // new object. SharedParameterName is one of those, so it has to be
+                                // filled in again from the category's parameter on every load.
                                 labelCategory.Labels = labelCategory.Labels.Select(x => new Label
                                 { 
                                     Id = x.Id,
@@ -139,7 +140,8 @@
                             {
                                 // The lookup runs only when no SharedParameter is set yet, so a
                                 // category that already has a linked parameter is never
-                                // overwritten here.
+                                // overwritten here. Only the lookup is skipped for such a
+                                // category; its rebuilt labels still get the parameter name below.
                                 if (labelCategory.SharedParameter == null)
                                 {
                                     // This lookup reads allSharedParameterList directly, not
@@ -163,20 +165,13 @@
                                             !string.IsNullOrEmpty(labelCategory.SharedParameter.GuardianParameterGuid) && !string.IsNullOrWhiteSpace(labelCategory.SharedParameter.GuardianParameterGuid) && labelCategory.SharedParameter.GuardianParameterGuid.Length > numberOfCharactersToShow
                                                 ? "..." + labelCategory.SharedParameter.GuardianParameterGuid?.Substring(Math.Max(0, labelCategory.SharedParameter.GuardianParameterGuid.Length - numberOfCharactersToShow))
                                                 : labelCategory.SharedParameter.GuardianParameterGuid;
-
-                                        if (labelCategory.Labels?.Any() == true)
-                                        {
-                                            // This runs only after a parameter has been resolved.
-                                            // It marks every label shared and copies the parameter
-                                            // name, or an empty string when the name is missing.
-                                            foreach (var label in labelCategory.Labels)
-                                            {
-                                                label.IsSharedParameter = true;
-                                                label.SharedParameterName = (labelCategory.SharedParameter != null && !string.IsNullOrEmpty(labelCategory.SharedParameter.Name)) ? labelCategory.SharedParameter.Name : "";
-                                            }
-                                        }
                                     }
                                 }
+
+                                // Runs whether the parameter was resolved just now or was already
+                                // attached before this load, because the labels are new objects in
+                                // both cases.
+                                copySharedParameterToLabels(labelCategory);
                             }
 
                             // New categories in CreateNewLabelCategory attach the same handler.
@@ -234,6 +229,27 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Marks every label of a linked category as shared and copies the parameter name to it, or
+        /// an empty string when the parameter has no name. A category without a resolved
+        /// SharedParameter, or without labels, is left as it is.
+        /// </summary>
+        private static void copySharedParameterToLabels(LabelCategory labelCategory)
+        {
+            if (labelCategory.SharedParameter is null || labelCategory.Labels?.Any() != true)
+            {
+                return;
+            }
+
+            var sharedParameterName = !string.IsNullOrEmpty(labelCategory.SharedParameter.Name) ? labelCategory.SharedParameter.Name : "";
+            foreach (var label in labelCategory.Labels)
+            {
+                label.IsSharedParameter = true;
+                label.SharedParameterName = sharedParameterName;
+            }
+        }
+
         private void ProjectLabelCategory_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == nameof(LabelCategory.Name))
